The withdrawal/return series code handles the leading columns of each row in a roundabout way, both when it works out the series type and when it writes rows. Make the starting position and the run of leading columns plain to read, with the written file and the computed type unchanged.

Both places keep a running column index n, and both make the reader work to learn its value. In the type check, n starts at 0 and a loop with no other body bumps it three times, only to step past flow, salinity and temperature. In the row writer, the first loop prints through j while advancing n alongside it. A second loop prints the NDYE dye columns through n, and a separate statement then prints one more column the same way. All of these writes use the same 9-wide pattern with the column's own format, and j always equals n in the first loop, so the split carries no meaning.

In the type check I start n at 3 directly, which is what the comment above it already says. In the writer, the leading columns are three fixed ones, the dyes and one more, so a single loop of 4 + m_model.NDYE steps indexed by n covers them. I considered one shared column walker for both methods, but the check returns on the first nonzero value while the writer formats text, so it would need callbacks and be heavier than what it replaces. I leave the toxics loop that follows as it is, since it only depends on where n ends up.

With NDYE = 2, the present writer prints columns 0 to 2, then 3 and 4, then 5, and leaves n at 6. The single loop prints 0 to 5 and also leaves n at 6. With NDYE = 0, the dye loop does nothing today and column 3 is printed by the lone statement, leaving n at 4; four steps of the new loop give the same. In the type check, n is 3 when the dye loop begins, before and after.

Saving a model goes through this writer, so the row text has to stay identical. A test should compare a written row for NDYE of 0 and 2 with distinct values and formats per column, which would expose any shift. It should also confirm that an unweighted series whose only nonzero values are flow, salinity and temperature still gets type 0, and that a nonzero first dye gives 1.

@@ -610,11 +610,7 @@
                 {
                     // n starts past the flow, salinity and temperature columns, so those three
                     // never affect the result.
-                    int n = 0;
-                    for (int j = 0; j < 3; j++)
-                    {
-                        n++;
-                    }
+                    int n = 3;
 
                     for (int j = 0; j < m_model.NDYE; j++)
                     {
@@ -748,20 +744,12 @@
                     // Each value is written 9 wide using its own column's format string, so
                     // Formats must cover every index reached below.
                     int n = 0;
-                    for (int j = 0; j < 3; j++)
-                    {
-                        fo.Write(" {0,9:" + Formats[j] + "}", Values[i, j]);
-                        n++;
-                    }
-
-                    for (int j = 0; j < m_model.NDYE; j++)
+                    // The leading columns are flow, salinity, temperature, the NDYE dyes and SFL.
+                    for (int j = 0; j < 4 + m_model.NDYE; j++)
                     {
                         fo.Write(" {0,9:" + Formats[n] + "}", Values[i, n]);
                         n++;
                     }
-
-                    fo.Write(" {0,9:" + Formats[n] + "}", Values[i, n]);
-                    n++;
 
                     for (int j = 0; j < m_model.NTOX; j++)
                     {
